The level detail panel treats a level the player has already won almost like a new one. The three star conditions are written the same way whether or not they have been met, so a returning player has to match them against the lit stars to see what is left. Levels 3 and 6 also play their opening chat again on every visit. Show the text of each earned star in a distinct colour, and skip the opening chat once the level has at least one star. Levels without stars should look and behave as they do today.

The panel already knows how many stars the player has on a level, but it uses that number in only one spot, at the very end of filling itself, to switch the three star objects on or off. Everything before that is decided without it. The star texts go into their labels as they come from the description table, and the chat for levels 3 and 6 depends on nothing but the level id.

The cause is mostly where the number lives. It is a local variable inside the loop over the star objects, fetched from the battle map on each of the three passes, so neither the label code nor the opening code can see it. Before the rest of the panel can react to earned stars, the count has to be read earlier and kept for the whole opening.

So I read it once in ShowUp, right after BattleData is taken from CoreDataManager, and hold it in a private field. That is the first moment the level id is known, and it comes before the chat decision. Because it is read on every opening that passes the guard, a star won between two visits is picked up the next time the panel comes up. The battle map is still asked before its own ShowUp runs, just as it is now, so the lookup does not start to lean on the map being open.

Take level 3 with two stars. Under the present lines, opening it starts chat 13, writes three plain texts, and lights Obj_Star01 and Obj_Star02 while Obj_Star03 stays hidden. With the change no chat starts, the first two texts carry the earned colour, the third is plain, and the star objects come out exactly the same: on, on, off.

Now take level 6 with no stars. Today it starts chat 16, writes three plain texts and hides all three star objects. Afterwards it does precisely that again, because the chat is held back only when the count is above zero and a text is coloured only when its star number is within the count. A first visit therefore keeps its introduction and its look, which is the part I least want to disturb.

For the marking I use NGUI colour codes around the text instead of fetching the label and changing its colour. The item manager takes the text by key already, so the labels can be filled the same way as before, and nothing has to be reset when the panel is reused for another level: the next text simply has no code in it. A colour set on the label itself would stick until someone put it back.

I also considered appending a word such as "done" to each met condition. That makes the line longer in a label whose width I would have to check, and it adds one more text to maintain. A colour code takes no room on screen. I mark the earned texts and leave the open ones alone, so that the untouched case stays the default one. The codes do need encoding to be enabled on those labels; that is NGUI's default, but the prefab should still be checked.

Both the texts and the star objects must agree on what earned means, so I put that rule in one small helper that takes a star number from 1 to 3 and compares it with the count. The loop currently tests whether i is below the count, with i running from 0 to 2. Asking whether star i+1 is at most the count is the same test, so for a count of 2 it is true for stars 1 and 2 and false for star 3.

The chat moves into its own method together with its two level checks. Having it return early when the count is above zero puts the condition in one place instead of repeating it for each id, and a third level with an introduction would follow the same rule without further thought. It still runs before Init, so on a first visit the chat begins before the panel is filled, as it does now.

At least one star is my measure of having won the level. Probably a won battle always gives the first star; if some level can be cleared with none, its chat would just play again, which is today's behaviour and a harmless way to be wrong. Should the map ever answer with a negative number for an unknown level, it is treated like zero in both the chat check and the star check.

For callers very little moves. ShowUp keeps its signature and its guard, and the code that hides this panel, in BattleMapUI and UIManager, calls Hide, which this work does not concern. The two things someone would notice are the missing chat on levels 3 and 6 once they have a star, and the codes inside the strings handed to the star labels. The battle map is also asked for the count once per opening instead of three times. The comments about the star slots and about the panel as a whole need to say the same.

A test should pin the boundaries of the count. With 0, 1, 2 and 3 stars, the number of coloured texts and the number of active star objects should both equal the count, always starting from the first. For level 3, chat 13 should start at 0 stars and not at 1, and level 6 should do the same with chat 16. One more case is worth having: open a level with three stars, hide the panel, then open one with none, and check that no text keeps its colour.

@@ -3,7 +3,9 @@
  * CoreDataManager.Instance.BattleData, fills in its name, star texts, reward icons and earned
  * stars, and brings up the battle map behind it while hiding the top bar. The start button
  * proceeds only when CanFight, set by the battle map before opening, is true; it then stores the
- * level, swaps the map for the market view and closes the panel.
+ * level, swaps the map for the market view and closes the panel. Stars already earned on the
+ * level colour their star texts, and a level with at least one star no longer plays its opening
+ * chat.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
 	public GameObject StartObj;
 	public bool CanFight;
+
+	// NGUI colour codes put around the text of an earned star; other texts keep the label colour.
+	private const string EarnedStarColor = "[FFC800]";
+	private const string ColorEnd = "[-]";
+
+	/// <summary>
+	/// Stars earned so far on BattleData, read again on every ShowUp before the panel is filled.
+	/// </summary>
+	private int m_earnedStars = 0;
+
 	public BattleDetailInfoUI ()
 	{
 		m_thisObj = NGUITools.AddChild (GameObject.Find ("UI Root"), Resources.Load ("UI/Mainscene/BattleDetailInfoUI") as GameObject);
@@ -45,15 +57,8 @@
 		IsInThisView = true;
 		UIManager.UpdateLastView<BattleDetailInfoUI> ();
 		BattleData = CoreDataManager.Instance.BattleData;
-		// Levels 3 and 6 also start a chat with these ids before the panel is filled.
-		if(BattleData.id==3)
-		{
-			ChatManager.instance.ShowChat(13, null);
-		}
-		if(BattleData.id==6)
-		{
-			ChatManager.instance.ShowChat(16, null);
-		}
+		m_earnedStars = UIManager.GetUI<BattleMapUI>().ReturnBattleStar(BattleData.id);
+		ShowOpeningChat ();
 		Init ();
 		m_thisObj.SetActive (true);
 		UIManager.GetUI<BattleMapUI>().ShowUp();
@@ -68,6 +73,45 @@
 		}
 		IsInThisView = false;
 		m_thisObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Levels 3 and 6 start a chat with these ids before the panel is filled, as long as no star
+	/// has been earned on them.
+	/// </summary>
+	private void ShowOpeningChat ()
+	{
+		if (m_earnedStars > 0) {
+			return;
+		}
+		if(BattleData.id==3)
+		{
+			ChatManager.instance.ShowChat(13, null);
+		}
+		if(BattleData.id==6)
+		{
+			ChatManager.instance.ShowChat(16, null);
+		}
+	}
+
+	/// <summary>
+	/// Star numbers run from 1 to 3 and are earned in that order.
+	/// </summary>
+	private bool IsStarEarned (int starNumber)
+	{
+		return starNumber <= m_earnedStars;
+	}
+
+	/// <summary>
+	/// The description as the star label shows it: coloured when the star is earned, otherwise
+	/// unchanged.
+	/// </summary>
+	private string GetStarText (int starNumber, string description)
+	{
+		if (!IsStarEarned (starNumber)) {
+			return description;
+		}
+		return EarnedStarColor + description + ColorEnd;
 	}
 
 	private void Init ()
@@ -85,9 +129,9 @@
 
 		m_uiItemManager ["Label_Name"] = BattleData.name;
 
-		m_uiItemManager ["Label_Star01"] = CoreStaticDataManager.instance.GetDescriptionByID (BattleData.oneStarDescription).description;
-			m_uiItemManager ["Label_Star02"] = CoreStaticDataManager.instance.GetDescriptionByID (BattleData.twoStarDescription).description;
-			m_uiItemManager ["Label_Star03"] = CoreStaticDataManager.instance.GetDescriptionByID (BattleData.threeStarDescription).description;
+		m_uiItemManager ["Label_Star01"] = GetStarText (1, CoreStaticDataManager.instance.GetDescriptionByID (BattleData.oneStarDescription).description);
+		m_uiItemManager ["Label_Star02"] = GetStarText (2, CoreStaticDataManager.instance.GetDescriptionByID (BattleData.twoStarDescription).description);
+		m_uiItemManager ["Label_Star03"] = GetStarText (3, CoreStaticDataManager.instance.GetDescriptionByID (BattleData.threeStarDescription).description);
 
 		// A reward icon id of 0 hides that reward slot.
 		if (BattleData.rewardIcon01 != 0) {
@@ -114,11 +158,10 @@
 			(m_uiItemManager ["Obj_Reward03"]as GameObject).SetActive (false);
 		}
 
-		// Star slots 1 to 3 light up while i is below the earned count: with 2 stars, Obj_Star01
-		// and Obj_Star02 show and Obj_Star03 is hidden.
+		// Star slot i+1 lights up when that star is earned: with 2 stars, Obj_Star01 and
+		// Obj_Star02 show and Obj_Star03 is hidden.
 		for (int i = 0; i < 3; i++) {
-			int star =UIManager.GetUI<BattleMapUI>().ReturnBattleStar(BattleData.id);
-			if(i<star)
+			if(IsStarEarned (i+1))
 			{
 				(m_uiItemManager ["Obj_Star0"+(i+1)]as GameObject).SetActive(true);
 			}else
